Let the VLC settings adjust the picture: brightness, contrast, saturation and gamma. Today the only picture setting is the transform. Anyone who wants a brighter video has to pass raw options, and a second video filter option given that way competes with the one the transform already produces, so the flip can be lost. The adjustments should work together with any transform, or with none. Levels outside VLC's accepted range should be brought to the nearest limit, and the decimal point must not depend on the system language. Untouched settings must produce the same options as now.

The settings know one thing about the picture, its transform. When Transform is not VideoTransform.None, the service adds the fixed text --video-filter=transform and then a --transform-type option. Nothing else can enter that filter option, and VLCSettings has no property for how bright or saturated the video should be. Someone with a dark clip on a texture has only the free-form Options list to turn to.

That route works badly together with the transform. Suppose Transform is HorizontalFlip and the caller puts --video-filter=adjust and --brightness=1.25 into Options. The header comment says the user's options follow the derived ones, so the final list holds --video-filter=transform, --transform-type=hflip, and later --video-filter=adjust and --brightness=1.25. As I understand VLC, the last value given for an option wins, so the picture gets brighter but the flip disappears. The constructor selects the horizontal flip by default, so this hits the ordinary configuration and not a rare one.

The cause is that the filter option is written as one literal belonging to the transform, while in VLC it is a chain shared by every filter. The names in that chain are separated by colons. So the service should first work out which filters are needed and then write the option once. With a flip and a brightness of 1.25 the right text is --video-filter=transform:adjust, followed by the parameters of both filters.

I could parse Options, look for a --video-filter entry and merge it with ours. I decide against that. Options is the escape hatch, and a caller who writes a full chain there may want exactly that chain and no flip. Rewriting it would change results for callers who rely on it today. Typed settings solve the common need, and the doc comment on GetOptions can say plainly what a filter chain in Options does to the built one.

Four levels are enough: brightness, contrast, saturation and gamma. The adjust filter also has a hue, but as far as I remember its type and range differ between VLC generations, and I would have to know which one ships with every platform. The four I take share the same neutral value, 1, which keeps the rule simple: a level of 1 means the picture is left alone.

That neutral value matters for the defaults. A float property starts at 0 in C#, and a brightness or contrast of 0 would ruin the picture for everyone who just creates the settings. The plugin class builds its settings with new VLCSettings() and hands them to this service, so the constructor has to set all four levels to neutral next to the transform. A named constant holds the 1, and both the constructor and the service read it, so the two cannot drift apart.

A level at neutral produces no option, and when all four are neutral the adjust filter stays out of the chain. This keeps the default output identical. With fresh settings the present lines add --video-filter=transform and --transform-type=hflip, and the new ones add the same two texts in the same order. It also avoids running an extra filter over every frame for nothing, and it leaves alone callers who already pass their own --brightness in Options.

Here is a case with values. Take the default flip, Brightness at 1.25 and Contrast at 0.9. The present lines have no place for either level, so only the transform pair comes out. The new lines give --video-filter=transform:adjust, --transform-type=hflip, --brightness=1.25 and --contrast=0.9. With Transform at None and Saturation at 0, a greyscale picture, the present lines give no filter option at all, and the new ones give --video-filter=adjust and --saturation=0.

Levels outside the range need a policy. The adjust filter takes 0 to 2 for brightness and contrast, 0 to 3 for saturation and 0.01 to 10 for gamma. I bring a value to the nearest limit, because a slider that overshoots should give the strongest effect and not an error at playback start. So Brightness at 5 becomes --brightness=2, and Gamma at 0 becomes --gamma=0.01. Neutral lies strictly inside every range, so a clamped value never ends up neutral. NaN passes through untouched, which I accept as a caller's mistake.

Number formatting is the quiet trap. string.Format without a culture follows the system language, so on a German machine 1.25 would turn into 1,25, and VLC would probably read that as 1 or refuse it. The transform type is already a string, so the question does not arise there. For the levels I format with CultureInfo.InvariantCulture, which calls for the System.Globalization import.

There is a small compatibility point in joining the names. The overload of string.Join that takes any sequence is missing from older .NET profiles, and a plugin like this may well be built against one. Calling ToArray on the list first works everywhere. For the same reason I stay with string.Format and plain property bodies, which also matches the style around them.

Two comments change with the behaviour. The one about the default settings now has to mention the neutral levels, since the promise of --video-filter=transform holds only while those are untouched. The header describes what the constructor starts with, so it gains the levels too. The transform type is still added only under a check for None, so the type lookup is never asked about None from there.

A test should pin down the default list first, since that is what must not move. Then come a flip with one changed level, which must give a single --video-filter with both names, and None with one changed level, which must give adjust alone. Clamping deserves a case on each side, for example Brightness at 5 and Gamma at 0. Finally, one case should run under a culture with a decimal comma and still expect --brightness=1.25.

@@ -2,9 +2,10 @@
  * Turns the VLC settings into the command-line style option list passed to the media player
  * factory. GetOptions puts the options derived from the device and the settings first and appends
  * the user's free-form Options after them. VLCSettings holds the values, and its constructor
- * starts with an empty option list and a horizontal flip transform.
+ * starts with an empty option list, a horizontal flip transform and neutral picture levels.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VLCTexture.Plugin
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Settings must be assigned before this call, since both GetOptions and GetVlcOptions read
-        /// it.
+        /// it. The user's Options come last, so a --video-filter given there is expected to replace
+        /// the filter chain built from Transform and the picture levels.
         /// </summary>
         public string[] GetOptions()
         {
@@ -46,13 +48,33 @@
 
             options.Add("--ignore-config");
 
-            // Default settings use HorizontalFlip, so out of the box the list holds
-            // --video-filter=transform and --transform-type=hflip.
+            var filters = new List<string>();
+            var adjustOptions = GetAdjustOptions();
+
             if (Settings.Transform != VideoTransform.None)
             {
-                options.Add("--video-filter=transform");
+                filters.Add("transform");
+            }
+
+            if (adjustOptions.Count > 0)
+            {
+                filters.Add("adjust");
+            }
+
+            // All filters share one --video-filter option, with their names separated by colons.
+            // Default settings use HorizontalFlip and neutral picture levels, so out of the box the
+            // list holds --video-filter=transform and --transform-type=hflip.
+            if (filters.Count > 0)
+            {
+                options.Add(string.Format("--video-filter={0}", string.Join(":", filters.ToArray())));
+            }
+
+            if (Settings.Transform != VideoTransform.None)
+            {
                 options.Add(string.Format("--transform-type={0}", GetVLCVideoTransfromType(Settings.Transform)));
             }
+
+            options.AddRange(adjustOptions);
 
             options.Add("--no-video-title-show");
             options.Add("--no-media-library");
@@ -90,6 +112,44 @@
             return options;
         }
 
+        /// <summary>
+        /// Builds the options of the adjust filter. The list is empty while every picture level is
+        /// neutral, and the filter is then left out of the chain.
+        /// </summary>
+        private List<string> GetAdjustOptions()
+        {
+            var options = new List<string>();
+
+            AddAdjustOption(options, "brightness", Settings.Brightness, 0f, 2f);
+            AddAdjustOption(options, "contrast", Settings.Contrast, 0f, 2f);
+            AddAdjustOption(options, "saturation", Settings.Saturation, 0f, 3f);
+            AddAdjustOption(options, "gamma", Settings.Gamma, 0.01f, 10f);
+
+            return options;
+        }
+
+        private static void AddAdjustOption(List<string> options, string name, float level, float minimum, float maximum)
+        {
+            if (level == VLCSettings.NeutralLevel)
+            {
+                return;
+            }
+
+            // Brought to the nearest limit; for example, a brightness of 5 is emitted as
+            // --brightness=2.
+            if (level < minimum)
+            {
+                level = minimum;
+            }
+            else if (level > maximum)
+            {
+                level = maximum;
+            }
+
+            // The invariant culture keeps the decimal point on systems that write a comma.
+            options.Add(string.Format(CultureInfo.InvariantCulture, "--{0}={1}", name, level));
+        }
+
         private string GetVLCVideoTransfromType(VideoTransform transform)
         {
             switch (transform)
@@ -126,12 +186,29 @@
         {
             Options = new List<string>();
             Transform = VideoTransform.HorizontalFlip;
+            Brightness = NeutralLevel;
+            Contrast = NeutralLevel;
+            Saturation = NeutralLevel;
+            Gamma = NeutralLevel;
         }
 
         public VideoTransform Transform { get; set; }
 
         public int FileCaching { get; set; }
         public int NetworkCaching { get; set; }
+
+        /// <summary>
+        /// The picture level that leaves the video unchanged.
+        /// </summary>
+        public const float NeutralLevel = 1f;
+
+        // Picture levels of VLC's adjust filter. Values outside the range are limited to it.
+        // Brightness and Contrast: 0 to 2. Saturation: 0 to 3. Gamma: 0.01 to 10.
+        public float Brightness { get; set; }
+        public float Contrast { get; set; }
+        public float Saturation { get; set; }
+        public float Gamma { get; set; }
+
         public bool NoAudio;
         public List<string> Options;
     }
